A DataGridViewColumn has no limits on its width. Any explicit width is taken as it is, so a column can shrink to a useless sliver or be set far wider than its content needs. Columns should accept a MinWidth and a MaxWidth, settable in XAML or bound, that keep an explicit Width in range and apply at once when a limit changes. WidthChanged should then only lead subscribers to a width within the limits. If the limits conflict, MinWidth wins. Nonsensical limits are rejected. Automatically sized columns and columns without limits must behave as they do today.

The column takes part in width handling in only one way today: the constructor builds a PropertyChangeNotifier on WidthProperty, and OnWidthChanged forwards its ValueChanged as WidthChanged. That is pure observation. By the time the handler runs the width is already set, and nothing on the column can say that 5 is too narrow or 2000 too wide. The class summary admits as much: it says the type adds settings only and overrides nothing from GridViewColumn.

GridViewColumn offers no minimum or maximum of its own, so the natural home for the limits is this class, beside the other per-column settings. I want them as dependency properties called MinWidth and MaxWidth, because those are the names WPF users already know from FrameworkElement, and because that makes them usable from XAML and bindings like everything else here.

The obvious place to enforce them seems to be OnWidthChanged: compare, and write Width back if it is out of range. I don't like that. The bad width would already have been in effect, and writing Width from inside its own change notification makes the result depend on how PropertyChangeNotifier copes with re-entry, which I would have to check. It could also raise WidthChanged twice for one request, or once with a width that is about to be replaced.

WPF property coercion fits better. A coercion callback runs before the effective value settles, so readers and notifications only meet the adjusted number. Attaching one to an inherited property means overriding the metadata of WidthProperty for DataGridViewColumn, which belongs in a static constructor so that it happens once, before any instance exists. Overridden metadata merges with the base metadata, so whatever change callback GridViewColumn registers keeps running. I pass NaN as the default explicitly, since that is what the base uses, and UIPropertyMetadata keeps to the style of the other registrations.

NaN needs care, because it is how a column says that it sizes itself. Math.Min and Math.Max would propagate NaN anyway, but I prefer an early return that states the intent. So the limits govern explicit widths only. Limiting the measured width of an automatic column would mean stepping into layout, which is a different and larger feature, and the new summary should make clear that Width is the one base behaviour that changes.

Take a column with MinWidth 60. Setting Width to 20 today gives a Width of 20; with coercion it reads 60. With MaxWidth 300, a request for 500 reads 300 instead of 500, while 120 is still 120. With the defaults, 0 and positive infinity, the calculation takes the smaller of infinity and the request, then the larger of 0 and that, so 20 stays 20 and 500 stays 500. That is what existing columns need: TournamentLobby, for instance, creates columns with nothing but sort settings, and they notice nothing.

The limits can also change after the width is set, through a binding or simply through attribute order in XAML. Both properties therefore share a callback that asks for Width to be coerced again. If Width is 20 and MinWidth then becomes 60, Width moves to 60, and that change reaches WidthChanged like any other. WPF remembers the requested value beneath the coerced one, so lowering MinWidth back to 0 brings the 20 back. I find that reasonable, and it makes the order of assignment irrelevant, but it deserves a test because it can surprise people.

Conflicting limits need a rule. Applying the maximum first and the minimum last makes the minimum win, so MinWidth 100 with MaxWidth 50 yields 100. That matches the convention for framework elements, and it avoids throwing while one of the two is only halfway through being updated. Values that make no sense as a limit are refused by validation at registration: negative numbers and NaN for both, and infinity for MinWidth as well, since it would force Width to a value that WidthProperty itself does not accept. Infinity must stay legal for MaxWidth because it means no limit.

WidthChanged keeps its type, its sender and its plain EventArgs. The column helper uses that event with its own handler, and that code goes on working; it simply reads a width within the limits. One consequence is that a further request below the minimum, made while the column already sits at the minimum, leaves the effective width unchanged, so no new notification should be expected. Code that hides a column by setting Width to 0 would be stopped by a positive MinWidth, but only where someone has chosen to set one.

Tests should pin down a request below, inside and above the range, NaN passing through with both limits set, a limit tightened and then relaxed after Width is assigned, the conflicting pair, and the rejected values. One more should count WidthChanged notifications for a single out-of-range request, expecting one, with Width already in range when the handler reads it. The file header and the class summary also have to change, because the claim that nothing is overridden stops being true.

@@ -5,7 +5,8 @@
  * callback raises the column's matching event from its own WeakEvent field, and the event
  * accessors only add and remove handlers on that field. A PropertyChangeNotifier built on
  * WidthProperty in the constructor has its ValueChanged forwarded as WidthChanged. The string
- * properties and FirstSortDirection have no callback and raise nothing.
+ * properties and FirstSortDirection have no callback and raise nothing. MinWidth and MaxWidth
+ * limit Width through coercion and have no event of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace CommonUI.Controls
 {
     /// <summary>
-    /// Adds settings only; it overrides nothing from GridViewColumn, so layout and cell rendering
-    /// stay those of the base column.
+    /// Adds settings to GridViewColumn. The only base behaviour it changes is Width, which is kept
+    /// between MinWidth and MaxWidth; cell rendering stays that of the base column.
     /// </summary>
     public class DataGridViewColumn : GridViewColumn
     {
@@ -240,10 +241,51 @@
         }
 
         /// <summary>
+        /// Lower limit for an explicit Width. Defaults to 0, which limits nothing, and wins over
+        /// MaxWidth if the two conflict.
+        /// </summary>
+        public static readonly DependencyProperty MinWidthProperty = DependencyProperty.Register(
+            "MinWidth",
+            typeof(double),
+            typeof(DataGridViewColumn),
+            new UIPropertyMetadata(0.0, OnWidthLimitChanged),
+            value => (double)value >= 0.0 && !Double.IsInfinity((double)value));
+
+        public double MinWidth
+        {
+            get { return (double)GetValue(MinWidthProperty); }
+            set { SetValue(MinWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Upper limit for an explicit Width. Defaults to infinity, which limits nothing.
+        /// </summary>
+        public static readonly DependencyProperty MaxWidthProperty = DependencyProperty.Register(
+            "MaxWidth",
+            typeof(double),
+            typeof(DataGridViewColumn),
+            new UIPropertyMetadata(Double.PositiveInfinity, OnWidthLimitChanged),
+            value => (double)value >= 0.0);
+
+        public double MaxWidth
+        {
+            get { return (double)GetValue(MaxWidthProperty); }
+            set { SetValue(MaxWidthProperty, value); }
+        }
+
+        /// <summary>
         /// Readonly and held for the column's lifetime, so the notifier and its attached handler
         /// stay referenced as long as the column is.
         /// </summary>
         private readonly PropertyChangeNotifier m_WidthChangedNotifier;
+
+        static DataGridViewColumn()
+        {
+            // Adds coercion only. The base change callback is merged in by WPF, and NaN stays the
+            // default, so a column without a Width still sizes itself.
+            WidthProperty.OverrideMetadata(typeof(DataGridViewColumn),
+                new UIPropertyMetadata(Double.NaN, null, CoerceWidth));
+        }
 
         public DataGridViewColumn()
             : base()
@@ -254,6 +296,23 @@
             m_WidthChangedNotifier.ValueChanged += OnWidthChanged;
         }
 
+        private static void OnWidthLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(WidthProperty);
+        }
+
+        /// <summary>
+        /// NaN means automatic sizing and passes through, since there is no number to limit.
+        /// </summary>
+        private static object CoerceWidth(DependencyObject d, object baseValue)
+        {
+            var column = d as DataGridViewColumn;
+            if (column == null || Double.IsNaN((double)baseValue))
+                return baseValue;
+
+            return Math.Max(column.MinWidth, Math.Min(column.MaxWidth, (double)baseValue));
+        }
+
         private void OnWidthChanged(object sender, EventArgs e)
         {
             // Passes the column as sender, not the notifier, and forwards the notifier's EventArgs
